The street tests recompute the dragged totem's world position by hand, and they check it at only one pointer spot plus the screen center. The garage setup (opening, totem click, finish) is also copied into each test. Several behaviours are not covered at all:

- giving control back to Ayin really moves Ayin and leaves Jessica standing;
- a hint click leaves the bright totem recoverable;
- crows started by Jessica do not play again when Ayin later crosses their spot.

I want these covered, and the totem checked at several pointer positions, so regressions in the street storyline show up.

The first test places the pointer at 480 360, takes slot 1, and then asserts the totem's position as -28 + 80 / 60f on x and 1 on y. The comments explain where those numbers come from. The garage camera sits at x -28 and shows 10 units over 600 pixels, which is 60 pixels per unit, and the screen center is 400 300. After moving the pointer to 400 300 it checks only x against -28 and leaves y unchecked. So the mapping from pointer to world is checked at one real point plus half of the center point. A mistake that used the wrong sign below center would slip through.

The arithmetic lives inline, once per assertion. Any further pointer position would mean copying the same three asserts with new hand-computed constants. I want the mapping written once as a helper that takes the pixel coordinates and derives the expected world position from the documented scale. For a pointer at px py, x should be -28 + (px - 400) / 60, y should be (py - 300) / 60, and z should be 0. With that helper, a data-driven test can run the same checks at several places.

Take 480 360. The formula gives -28 + 80 / 60 ≈ -26.667 on x and 60 / 60 = 1 on y. That is exactly what the current inline asserts check, so the first test keeps its meaning. Take 400 300. Today only x = -28 is checked. With the helper, y = 0 and z = 0 are checked too, which is a strictly stronger assertion.

For the new cases I use a Theory with InlineData. Xunit is already imported, so nothing new is needed. The points are 480 360, 100 500, 700 60 and 40 40.

- 100 500 gives x = -28 - 5 = -33 and y = 200 / 60 ≈ 3.333.
- 700 60 gives x = -28 + 5 = -23 and y = -4.

Each case first takes the totem under the pointer. Then it mirrors the pointer through the center, to 800 - px and 600 - py, and lets a frame pass with the same "wait 0.02" the first test uses. This checks both the spawn position and the following. The mirrored point for 40 40 is 760 560, still inside the screen, which is why I avoid 0 0. Finally each case takes the totem back away from the center and asserts that slot 1 holds "voodoo" again and that "totemDrag(Clone)" is gone.

The sequence AfterOpening, click totem, Finish(db) appears in the first test and in the hint test, and the new theory needs it too. A small WithTotem helper returns the database at that point. I prefer this to extending AfterOpening, because other tests rely on AfterOpening leaving the totem unclicked. The walking tests start from it and meet Jessica without the totem clue.

The hint test already shows that a click on Jessica before her greeting keeps the totem held: hasTotem stays true and the body is still "ayin". It never checks that the bright totem can still be put back afterwards, and that is the natural next thing a player does. I extend it in three steps:

- Assert that the gem is still open while the totem is held. The first test establishes that gemmaOpen is true while dragging.
- Take slot 1 again and expect "voodoo" back.
- Expect hasTotem to be false.

This pins down that the hint path consumes nothing.

The back test proves that whoami returns to "ayin" and that the grey totem behaves. Nothing shows that the keys now move Ayin rather than the possessed Jessica. The possession test proves the opposite direction by walking her left. I mirror that after the back press. I capture the transform named "detective", which whoami shows to be Ayin again, and the transform named "jessica", which the "click jessica" command in the same test probably resolves by that name. I walk left until Ayin is more than one unit left of where he started. Then I assert that Jessica's x has not moved, to one decimal place. I use that precision because she may settle slightly under physics. A loose comparison still catches her being dragged along by the input.

The crows tests cover each body separately. One checks Ayin crossing x 7 twice with a return below 2 in between, and another checks that Jessica walking past x 10 plays the crow sound. Neither covers the hand-off. If the trigger remembered its state per body, Ayin walking back over the spot after control returns would play the crows a second time. The new test does the following:

- Start from Possessed and walk Jessica past 10.
- Assert one "[corvi] sound plays".
- Press back.
- Walk Ayin below 2 and then past 7.
- Assert that the sound and both "[crowsBack] corvi" and "[crowsFront] corvi" still count one each.

The existing crow test shows that one trigger fires all three, so expecting one of each after Jessica's pass is consistent.

A risk in that test is where Ayin stands after possession. He walked to Jessica, so his x is probably between the opening spot and the doctor. Walking left until x < 2 and then right until x > 7 works from any start, because Walk stops as soon as its predicate holds. Passing Jessica again on the way adds no new greeting, since the meetings test shows each person is met once.

I keep every existing assertion. The first test's position checks become calls to the helper, which asserts the same x, the same y and the same z of 0 for 480 360, and adds y and z for the center. The comments on the camera scale move to the helper, where the formula lives. The trace comment in the test shrinks to the pixel offsets it explains. The header comment gains a sentence about the two helpers so readers know where the totem setup and the pointer mapping are defined.

No production code changes. The helpers are private to this class, and no other file refers to it. Calls are limited to what the class already uses: Do, Finish, Walk, Times, Find, GameObject.Find, Animator.GetBool and the Database fields, plus Xunit's Theory and InlineData from the already imported namespace.

@@ -3,7 +3,8 @@
  * Jessica after her greeting, giving control back, and the meetings and crows that walking
  * triggers. Most tests start from AfterOpening or Possessed and move with Walk. Walk's Say calls
  * keep each conversation's first line in said, so asserting on said checks which meetings happened
- * and in what order.
+ * and in what order. WithTotem stops where the totem first sits in slot 1, and AssertTotemAt turns
+ * a pointer position into the world position the dragged totem must have.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,7 @@
     [Fact]
     public void TakingTheTotemOpensTheGemAndItFollowsThePointerUntilTakenBack()
     {
-        Database db = AfterOpening();
-        Do("click totem");
-        Finish(db);
+        Database db = WithTotem();
         Animator gem = db.mDetective.GetComponent<Animator>();
         drag dragManager = Find<drag>("dragManager");
         // The pointer is set first, so the drag object appears under it as slot 1 empties.
@@ -24,16 +23,12 @@
         Assert.Equal("", db.inventory[0]);
         Assert.Null(db.inv[0].sprite);
         Assert.True(gem.GetBool("gemmaOpen"));
-        // The garage camera at x -28 shows 10 units over 600 pixels.
-        Assert.Equal(-28 + 80 / 60f, dragManager.totem.position.x, 3);
         // Trace: 480 - 400 = 80 px right gives 80/60 units, and 360 - 300 = 60 px up gives 1 unit.
-        // z is flattened to 0.
-        Assert.Equal(1, dragManager.totem.position.y, 3);
-        Assert.Equal(0, dragManager.totem.position.z);
+        AssertTotemAt(dragManager, 480, 360);
         // Moving the pointer to the screen center and letting a frame pass puts the totem at the
-        // camera's x.
+        // camera's x and at height 0.
         Do("mouse 400 300", "wait 0.02");
-        Assert.Equal(-28, dragManager.totem.position.x, 3);
+        AssertTotemAt(dragManager, 400, 300);
 
         // A second take 1 puts the totem back in slot 1, closes the gem and removes the drag
         // clone.
@@ -41,6 +36,28 @@
         Assert.Equal("voodoo", db.inventory[0]);
         Assert.Equal("garage-totem", db.inv[0].sprite.name);
         Assert.False(gem.GetBool("gemmaOpen"));
+        Assert.Null(GameObject.Find("totemDrag(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(480, 360)]
+    [InlineData(100, 500)]
+    [InlineData(700, 60)]
+    [InlineData(40, 40)]
+    public void TheHeldTotemSitsUnderThePointerWhereverItIs(int px, int py)
+    {
+        Database db = WithTotem();
+        drag dragManager = Find<drag>("dragManager");
+        Do($"mouse {px} {py}", "take 1");
+        AssertTotemAt(dragManager, px, py);
+        // Mirroring the pointer through the screen center and letting a frame pass moves the totem
+        // to the mirrored spot.
+        Do($"mouse {800 - px} {600 - py}", "wait 0.02");
+        AssertTotemAt(dragManager, 800 - px, 600 - py);
+        // Taking it back away from the center still restores slot 1 and removes the drag clone.
+        Do("take 1");
+        Assert.Equal("voodoo", db.inventory[0]);
+        Assert.Equal("garage-totem", db.inv[0].sprite.name);
         Assert.Null(GameObject.Find("totemDrag(Clone)"));
     }
 
@@ -87,15 +104,20 @@
     [Fact]
     public void BeforeHerGreetingAClickOnJessicaOnlyGivesAHint()
     {
-        Database db = AfterOpening();
-        Do("click totem");
-        Finish(db);
+        Database db = WithTotem();
         // Without the greeting, the click gives only a hint, and the totem is still held.
         Do("take 1", "click jessica");
         Say(db);
         Assert.Equal("Non saprei cosa farci... magari dovrei provare a parlarci, con quella donna.", said[0]);
         Assert.Equal("ayin", GameObject.Find("detective").GetComponent<charactermove>().whoami);
         Assert.True(Find<drag>("dragManager").hasTotem);
+        // The hint leaves the gem open, and a second take 1 still puts the bright totem back.
+        Assert.True(db.mDetective.GetComponent<Animator>().GetBool("gemmaOpen"));
+        Do("take 1");
+        Assert.Equal("voodoo", db.inventory[0]);
+        Assert.Equal("garage-totem", db.inv[0].sprite.name);
+        Assert.False(Find<drag>("dragManager").hasTotem);
+        Assert.Null(GameObject.Find("totemDrag(Clone)"));
     }
 
     [Fact]
@@ -124,6 +146,15 @@
         Assert.Equal("voodoo_spento", db.inventory[0]);
         Assert.Equal("garage-totem-grey", db.inv[0].sprite.name);
         Assert.Null(GameObject.Find("totemDragGrey(Clone)"));
+
+        // Back in control, the keys move Ayin again and Jessica stays where she was left.
+        Transform ayin = GameObject.Find("detective").transform;
+        Transform jessica = GameObject.Find("jessica").transform;
+        float ayinX = ayin.position.x;
+        float jessicaX = jessica.position.x;
+        Walk(db, "left", () => ayin.position.x < ayinX - 1);
+        Assert.True(ayin.position.x < ayinX - 1);
+        Assert.Equal(jessicaX, jessica.position.x, 1);
     }
 
     [Fact]
@@ -168,4 +199,39 @@
         Assert.Equal(1, Times("[crowsBack] corvi"));
         Assert.Equal(1, Times("[crowsFront] corvi"));
     }
+
+    [Fact]
+    public void CrowsStartedByJessicaDoNotPlayAgainForAyin()
+    {
+        Database db = Possessed();
+        Walk(db, "right", () => GameObject.Find("detective").transform.position.x > 10);
+        Assert.Equal(1, Times("[corvi] sound plays"));
+        // After control goes back, Ayin crosses x 7 again from below 2, and nothing repeats.
+        Do("press back");
+        Transform ayin = GameObject.Find("detective").transform;
+        Walk(db, "left", () => ayin.position.x < 2);
+        Walk(db, "right", () => ayin.position.x > 7);
+        Assert.Equal(1, Times("[corvi] sound plays"));
+        Assert.Equal(1, Times("[crowsBack] corvi"));
+        Assert.Equal(1, Times("[crowsFront] corvi"));
+    }
+
+    // Plays the opening up to the point where the totem first sits in slot 1, ready to drag.
+    Database WithTotem()
+    {
+        Database db = AfterOpening();
+        Do("click totem");
+        Finish(db);
+        return db;
+    }
+
+    // The garage camera at x -28 shows 10 units over 600 pixels, and the screen center is 400 300,
+    // so a pointer at px py puts the dragged totem at x -28 + (px - 400) / 60 and y (py - 300) / 60.
+    // z is flattened to 0.
+    static void AssertTotemAt(drag dragManager, float px, float py)
+    {
+        Assert.Equal(-28 + (px - 400) / 60f, dragManager.totem.position.x, 3);
+        Assert.Equal((py - 300) / 60f, dragManager.totem.position.y, 3);
+        Assert.Equal(0, dragManager.totem.position.z);
+    }
 }
